The class that creates a user account keeps more state than it needs. The background worker of one asynchronous run sits in instance state, so starting a second run on the same loader from its completion handler, for instance to retry with corrected details, ends in a NullReferenceException after the second completion is announced. The starting status and the user to create also take more ceremony than they are worth. Simplify the class so that each asynchronous run stands on its own and retrying is safe. The public members, the starting status and the order of completion must stay as they are.

The class does one small job: it hands a user to User_Create and keeps the outcome. DoWork makes that call directly, and DoWorkAsync makes it through a BackgroundWorker. The asynchronous half is larger than it has to be. It stores the worker in the _worker field, wires up two named handlers, and relies on the second handler to dispose the worker and set the field back to null. Nothing about the worker matters beyond the single call that starts it, yet it is stored as though it belonged to the loader.

That is more than untidy, because the completion handler does not clean up the worker that finished; it cleans up whatever _worker holds at that moment. It also raises the completion event first and touches the field afterwards. Subscriber code therefore runs between the end of the work and the cleanup, and that code is free to call DoWorkAsync again. When it does, the field is already pointing at a different worker by the time the cleanup starts.

Take a first run with worker A whose subscriber changes User and calls DoWorkAsync again. The field now holds worker B. When the subscriber returns, the present code disposes B, which is still running, and sets _worker to null. Dispose does not stop a BackgroundWorker, so B carries on and finishes. Its completion raises the event properly and then calls Dispose on a null field, which throws a NullReferenceException. With the worker held in a local variable, A's completion disposes A and B's completion disposes B, and neither can reach the other.

Two overlapping calls to DoWorkAsync go wrong in the same way without any retry: whichever run completes first clears the field, and the other then fails on it. The change cures that failure too, but I do not want to oversell it. Both runs would still write to the same _outCreateStatus and OutErrorMsg, so one loader is still not a sensible place for two creations at once. Consecutive runs are what becomes dependable.

Guarding the existing field is the obvious alternative. A null check before Dispose would silence the exception, but A would still dispose B and the finished worker would never be disposed. Casting sender to BackgroundWorker in the completion handler would pick the right object, but it would leave both named handlers and a field with no purpose. Refusing a second call while one is in progress would turn a retry from the handler into an error, the opposite of what is wanted. A local captured by the completion lambda is the smallest form that is also correct, and it lets the whole asynchronous path be read in one method.

Order matters inside that lambda. Today subscribers run before the worker is disposed, and I keep it so: OnUserCreateComplete is called with EventArgs.Empty first, and Dispose follows. If a subscriber throws, the disposal is skipped, exactly as it is now. I see no reason to wrap it in a finally block as part of a simplification, since that would be a separate decision about error handling.

An exception inside DoWork deserves a thought as well. BackgroundWorker catches it and passes it to the completion arguments, and the present completion handler ignores those arguments and still raises the event. The lambda ignores them in the same way, so a failed call still announces completion. Whether that error ought to be surfaced is a fair question, but it would change what subscribers observe, so I leave it out.

The rest of the ceremony can go with the same intent. User is a plain pair of accessors over _user, so an automatic property says the same thing, and DoWork can pass User directly. The status cannot follow that route, because _outCreateStatus is passed as an out argument and C# does not allow a property there. It stays a field, but its starting value can sit on the declaration, which leaves the constructor with nothing to do. The compiler then supplies a public parameterless constructor, so new UserCreateLoader() still compiles and a fresh loader still starts at UserModifyStatus.Created.

The sign-up control creates a loader, sets User, subscribes to UserCreateComplete and calls DoWorkAsync; its handler then casts sender back to the loader and reads OutSuccess and OutCreateStatus. All of those members keep their names and types, and the event is still raised through OnUserCreateComplete. The fields _email and _oldPassword play no part in the worker's lifetime, so I leave them alone. The opening comment remains true, but it should also say that each asynchronous call has its own worker, since that is now a property a caller can rely on.

The syntax is slightly newer than the explicit handler style used here, because automatic properties and lambdas need a C# 3 compiler. The project probably builds with at least that, but it is worth confirming before relying on it. The lambda parameters can keep the names sender and e, since DoWorkAsync takes no parameters that would clash with them.

A test should pin down the retry: subscribe a handler that calls DoWorkAsync once more on its first invocation, let both runs finish, and check that the event arrives twice and that nothing is thrown after the second. It needs a synchronization context that shows exceptions from the completion callback, or the failure could be missed. A smaller check can assert that a new loader reports Created before any work starts, and that a user assigned to User is read back unchanged. The service call itself is untouched apart from where its user argument comes from, so it needs no new cases.

@@ -2,7 +2,8 @@
  * Creates a new user account through AVClientManager.User_Create, either on the caller's thread
  * with DoWork or on a BackgroundWorker with DoWorkAsync. User must be set before either call,
  * because DoWork passes it to the service. The result lands in OutCreateStatus plus the inherited
- * OutSuccess and OutErrorMsg. Only the asynchronous path raises UserCreateComplete.
+ * OutSuccess and OutErrorMsg. Only the asynchronous path raises UserCreateComplete, and each
+ * asynchronous call has a worker of its own.
  */
 using System;
 
@@ -37,21 +38,16 @@
         
         #region Private Variables
 
-        private BackgroundWorker _worker;
-        private ClientUser _user;
         private string _email;
         private string _oldPassword;
-        private UserModifyStatus _outCreateStatus;
+        // Starts as Created and is overwritten by the out parameter once DoWork runs.
+        private UserModifyStatus _outCreateStatus = UserModifyStatus.Created;
 
         #endregion
 
         #region Public Properties
 
-        public ClientUser User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
+        public ClientUser User { get; set; }
 
         public UserModifyStatus OutCreateStatus
         {
@@ -60,42 +56,28 @@
 
         #endregion
 
-        public UserCreateLoader()
-        {
-            // Starts as Created and is overwritten by the out parameter once DoWork runs.
-            _outCreateStatus = UserModifyStatus.Created;
-        }
-
-        #region Background Worker
-
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {            
-            DoWork();            
-        }
-
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Handlers run before the worker is disposed and cleared.
-            OnUserCreateComplete(EventArgs.Empty);
-
-            _worker.Dispose();
-            _worker = null;
-        }
-
-        #endregion
-
+        /// <summary>
+        /// Runs DoWork on a background thread, then raises UserCreateComplete.
+        /// The worker belongs to this one call, so a handler may start another run.
+        /// </summary>
         public void DoWorkAsync()
         {
-            _worker = new BackgroundWorker();
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => DoWork();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Handlers run before the worker is disposed.
+                OnUserCreateComplete(EventArgs.Empty);
+
+                worker.Dispose();
+            };
+            worker.RunWorkerAsync();
         }
 
         public void DoWork()
         {
             // Out parameters write straight into the status field and the inherited error message.
-            OutSuccess = AVClientManager.User_Create(this.Proxy, _user, out _outCreateStatus, out OutErrorMsg);
+            OutSuccess = AVClientManager.User_Create(this.Proxy, User, out _outCreateStatus, out OutErrorMsg);
         }
 
     }
